Registry values decoded from a package hive can only be read back one at a time, as loose strings or numbers, with no way to write a value out as registry export text. A value's string form also drops its type, so a DWORD and a short string can look the same. I want each value to produce its own export (.reg) entry: name, type and data in the usual notation. Values marked as deleted should come out as deletions, and padding beyond the stored length should be left out. That lets the tool write entries a person can inspect or re-import.

Today the class decodes a value record and offers several views of its bytes. GetAsString switches on the low 16 bits of ValueType. It decodes the three string types as UTF-16LE and renders binary, DWORD and QWORD data by length: a decimal UInt32 for four bytes, a decimal UInt64 for eight, uppercase hex with no separators otherwise. GetAsMultiString splits on nulls, the integer getters use BitConverter, and GetAsByteArray returns the array itself. None of these keeps the value's type in the output. None of them can express that a value is a deletion either. ValueHas_Deletion is set from bit 0x00020000, and today only the key-walking code looks at it.

What is missing is a way to turn a value into something another tool understands. The registry export format is the natural target. It carries the name (or @ for the default value), the type and the data in one line. Regedit can read it, and a person can diff it. It also has a native notation for a deleted value, "Name"=-, which fits the deletion flag exactly.

I want a single public method, GetAsRegFileText, that returns the whole entry, name and data, for one value. Returning only the right-hand side would force every caller to rebuild the name quoting and the @ rule. Since the deletion form "Name"=- has no data at all, it belongs with the name anyway. The method returns null when conversion throws, matching how GetAsString and GetAsMultiString report failure, so callers can treat all three the same way.

The mapping follows the export format. REG_SZ becomes a quoted string, with backslashes doubled and quotes escaped. REG_DWORD of exactly four bytes becomes dword: followed by eight lowercase hex digits. REG_BINARY becomes hex: followed by comma-separated lowercase byte pairs. Every other type, including REG_EXPAND_SZ, REG_MULTI_SZ, REG_QWORD and REG_NONE, becomes hex(t): where t is the low 16 bits of ValueType in lowercase hex. The export format writes expandable and multi strings as raw UTF-16 bytes in that form, so the raw bytes go out untouched and no encoding guesswork is involved. A DWORD whose length is not four cannot use the dword: form without losing bytes, so it falls back to hex(4):. That assumes the enum's REG_DWORD is the standard 4, which it almost certainly is, because GetAsString already relies on the enum matching the standard type numbers.

There is a real subtlety with inline data. For DataLength below five the constructor sets Data to the four inline bytes, so Data.Length is always 4 there. An empty REG_SZ with DataLength 2 therefore carries two extra bytes that are not part of the value. GetAsString decodes all four and may produce a stray character. For an export that must round-trip, I need exactly the stored bytes. I will add GetStoredBytes, which returns a copy of Data cut to the smaller of DataLength and Data.Length, and the export uses it everywhere. I am making it public because other callers that want the honest byte count can use it too. GetAsByteArray keeps returning the array itself, padding included, so nothing that uses it now changes. I will extend its comment to say that inline values keep their four-byte padding and to point at the new method.

The cut also settles the DWORD check. If DataLength is five or more, Data was allocated at DataLength, so the stored length equals DataLength. If DataLength is four or less, the stored length is DataLength. So a stored length of 4 means DataLength is 4, and calling GetAsUInt32 there returns the real value rather than its 0 fallback.

I could build the hex with a loop inside GetAsString, which already walks Data with ToString("X2"). I will leave that loop alone. Its uppercase, separator-free output is what existing callers get, and changing it would alter results the task does not ask about. The export needs lowercase pairs with commas and line wrapping, so it gets its own helper, FormatRegFileHex.

Wrapping matters because regedit writes long hex data across continuation lines: the line ends with ",\", and the next one starts indented by two spaces. I will keep a column counter that starts at the prefix length, which covers the name, the equals sign and the type tag. Before appending a token, I check whether it would push past one less than the line width. If so, I append a backslash, a newline and two spaces, and reset the column to 2. The check is skipped for the first token, so the helper never emits an empty first line. The width lives in a private constant next to the fields, so it is easy to find. It is private and changes no public surface.

Name quoting and escaping go into two small private helpers near the constructor. GetRegFileName returns @ for an empty or null Name, since the constructor stores "" when NameLength is not positive. Otherwise it returns the quoted, escaped name. EscapeRegFileString doubles backslashes first and then escapes quotes. The order matters: the other way round, the backslash added before a quote would itself be doubled.

Some concrete values show the difference. Take a DWORD named Start holding 2. GetAsString gives "2", and the type is gone. The new method gives "Start"=dword:00000002. Take a REG_SZ named Path holding C:\Temp with its terminator. GetAsString gives C:\Temp, and the new method gives "Path"="C:\\Temp". Take an empty default-value REG_SZ with DataLength 2. GetAsString decodes four bytes and can return a non-empty string built from padding. The new method decodes only the two stored bytes, trims the null and gives @="". A value with the deletion bit set, named Foo, gives "Foo"=- whatever its data holds.

For REG_SZ I trim every trailing null rather than the at most two that GetAsString removes. The export string is quoted text, and a trailing null inside the quotes would be wrong. Embedded nulls before the end stay as they are. A stray odd byte decodes to a replacement character instead of throwing, so that case still yields a line. The try/catch only covers unexpected failures.

Nothing else in the class changes. The constructor, GetAsString, the multi-string split, the integer getters and GetAsBool keep their behaviour. The key-walking code that builds its VALUE and DELETED VALUE lines probably keeps working untouched, and it could switch to the new text later. I will also add a sentence to the header comment, so that it says the class can render a value as an export entry.

A test should pin down these cases. A four-byte DWORD gives dword: with eight lowercase digits. An inline REG_SZ shorter than four bytes loses its padding. A REG_BINARY long enough to exceed the width wraps with ",\" and a two-space indent. An empty name yields @. The deletion bit wins over any data. A non-four-byte DWORD falls back to hex(4):. Names and data containing backslashes and quotes are escaped, with the backslash doubled before the quote is escaped.

@@ -4,7 +4,8 @@
  * location when it is longer than four bytes. It leaves the stream wherever that last read ended,
  * so RKey seeks again before each value. The Get methods interpret Data by the low 16 bits of
  * ValueType or by a fixed width. They return null or zero rather than throw for lengths or
- * failures they don't handle.
+ * failures they don't handle. GetAsRegFileText renders the whole value as one registry export
+ * (.reg) entry, using only the bytes the value really stores.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool ValueHas_Deletion;
 
         /// <summary>
+        /// Column at which hex data in registry export text is wrapped onto a continuation line.
+        /// </summary>
+        private const int RegFileLineWidth = 80;
+
+        /// <summary>
         /// Precondition: s is at the value's signature bytes.
         /// </summary>
         public RValue(MemoryStream s)
@@ -92,6 +98,27 @@
             {
                 ValueHas_Deletion = true;
             }
+        }
+
+        /// <summary>
+        /// Name as written in a registry export: @ for the default (empty) name, otherwise quoted.
+        /// </summary>
+        private string GetRegFileName()
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return "@";
+            }
+            return "\"" + EscapeRegFileString(Name) + "\"";
+        }
+
+        /// <summary>
+        /// Escapes backslashes first and quotes second, so the backslash added for a quote is not
+        /// doubled again.
+        /// </summary>
+        private static string EscapeRegFileString(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         /// <summary>
@@ -211,6 +238,49 @@
         }
 
         /// <summary>
+        /// Returns the value as one entry of a registry export (.reg) file, name and data together,
+        /// for example "Start"=dword:00000002 or @="text". A value marked for deletion gives
+        /// "Name"=-. REG_SZ is written as a quoted string, a 4-byte REG_DWORD as dword:, REG_BINARY
+        /// as hex: and every other type as hex(t): with t the low 16 bits of ValueType. Returns null
+        /// when any conversion throws.
+        /// </summary>
+        public string GetAsRegFileText()
+        {
+            string namePart = GetRegFileName() + "=";
+            if (ValueHas_Deletion)
+            {
+                return namePart + "-";
+            }
+
+            try
+            {
+                byte[] stored = GetStoredBytes();
+                int regType = ValueType & 0x0000ffff;
+                switch ((REG_VALUETYPES)regType)
+                {
+                    case REG_VALUETYPES.REG_SZ:
+                        string text = Encoding.Unicode.GetString(stored).TrimEnd('\0');
+                        return namePart + "\"" + EscapeRegFileString(text) + "\"";
+                    case REG_VALUETYPES.REG_DWORD:
+                        // A stored length of 4 means DataLength is 4, so GetAsUInt32 reads the value.
+                        if (stored.Length == 4)
+                        {
+                            return namePart + "dword:" + GetAsUInt32().ToString("x8");
+                        }
+                        return FormatRegFileHex(namePart + "hex(4):", stored);
+                    case REG_VALUETYPES.REG_BINARY:
+                        return FormatRegFileHex(namePart + "hex:", stored);
+                    default:
+                        return FormatRegFileHex(namePart + "hex(" + regType.ToString("x") + "):", stored);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads in machine byte order through BitConverter; any length other than 4 gives 0, which
         /// looks the same as a stored 0.
         /// </summary>
@@ -247,10 +317,54 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes a caller makes are seen by this value.
+        /// Inline values keep all four inline bytes even when DataLength is smaller; GetStoredBytes
+        /// gives only the bytes the value holds.
         /// </summary>
         public byte[] GetAsByteArray()
         {
             return Data;
+        }
+
+        /// <summary>
+        /// Returns a copy of Data cut to DataLength, so inline values shorter than four bytes lose
+        /// the padding that GetAsByteArray still includes.
+        /// </summary>
+        public byte[] GetStoredBytes()
+        {
+            int count = Math.Min(DataLength, Data.Length);
+            byte[] stored = new byte[count];
+            Array.Copy(Data, stored, count);
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes bytes as comma-separated lowercase pairs after prefix, wrapping long data onto
+        /// continuation lines that end in ",\" and start with two spaces.
+        /// </summary>
+        private static string FormatRegFileHex(string prefix, byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(prefix);
+            int column = prefix.Length;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string token = bytes[i].ToString("x2");
+                if (i < bytes.Length - 1)
+                {
+                    token += ",";
+                }
+                // Wrap before a token that would run past the line width, leaving room for the
+                // trailing backslash.
+                if ((i > 0) && (column + token.Length > RegFileLineWidth - 1))
+                {
+                    sb.Append("\\");
+                    sb.Append(Environment.NewLine);
+                    sb.Append("  ");
+                    column = 2;
+                }
+                sb.Append(token);
+                column += token.Length;
+            }
+            return sb.ToString();
         }
 
     }
